When logging a finished workout fails, for example because the connection drops, the page shows "Couldn't log your workout" with only an "Ok" button. The workout is then simply lost. The user should be able to retry logging from that alert as many times as they like, and still dismiss it to give up, so a brief network problem doesn't erase their workout history.

When the page appears and a user is signed in, `OnAppearing` calls `userStorage.LogWorkoutAsync (_workout)` once. If that succeeds it tracks `_workoutFinished` through the analytics storage. Any exception lands in the surrounding `catch(Exception)`, which shows "Error" / "Couldn't log your workout" with a single "Ok" button, and nothing else happens. There is no second attempt. The `_workout` instance is still held by the page at that moment, so retrying is cheap, but the alert offers no way to do it. The user's only path is to dismiss it and close the page.

I want the failure alert to offer "Retry" alongside "Ok". `DisplayAlert` with an accept and a cancel button returns true for the first button, so "Retry" is the accept and "Ok" keeps its current meaning of giving up. The retry loop belongs in a small helper, `TryLogWorkoutAsync`, that returns true once a log succeeds and false when the user declines. The caller then tracks analytics only on true and returns early on false.

I'm not retrying automatically with a fixed count or a delay. A silent background retry would either hide the failure or keep the user waiting with no feedback, and letting the user drive it keeps the behaviour explicit. I'm also not awaiting the alert inside the `catch`. Awaiting in a catch block isn't allowed on older C# compilers, so the helper swallows the exception, leaves the catch, and then asks. The helper returns `Task<bool>`, so the file needs `System.Threading.Tasks` imported.

The outer try/catch in `OnAppearing` stays. It still covers the analytics calls, so a failing `Resolve` or `Track` keeps showing the same single-button alert it shows today. Only the log failure changes behaviour. The comment above the analytics block says a log failure "shows the alert instead", which becomes inaccurate, so I'll reword it to say analytics is skipped when the user declines to retry. With no signed-in user, nothing is attempted, exactly as before. Each retry calls `LogWorkoutAsync` again with the same `_workout`. If the storage layer isn't idempotent, a request that actually reached the server but failed on the way back could log twice. That is worth checking in the storage implementation, but it isn't something this page can resolve. The player flow pushes this page modally with the real workout, so that path gets the retry with no change on the caller's side.

Concretely, take a first log that throws and a second that succeeds. Today the user sees the alert with "Ok", the workout isn't logged, and `_workoutFinished` is never tracked. With the change the alert shows "Retry" and "Ok". Tapping "Retry" logs the workout and then tracks `_workoutFinished` with the workout and user object ids. If the user taps "Ok" instead, the helper returns false, no analytics is sent, and no second alert appears. A test should pin down both branches: success after one retry ends in a single tracking call, and declining ends with no tracking at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using XLabs.Ioc;
 using XLabs.Platform.Device;
@@ -103,10 +104,11 @@
 				// Nothing is logged or tracked without a signed-in user.
 				if(user != null) 
 				{
-					await userStorage.LogWorkoutAsync (_workout);
-
-					// Tracked only after the log succeeds. A log failure skips analytics and shows
-					// the alert instead.
+					// Tracked only after the log succeeds. If logging fails and the user declines
+					// to retry, analytics is skipped.
+					if(!await TryLogWorkoutAsync ())
+						return;
+
 					var analyticsStorage = Resolver.Resolve<IAnalyticsStorage>();
 					analyticsStorage.Track("_workoutFinished", new Dictionary<string, string> 
 						{
@@ -118,6 +120,28 @@
 			catch(Exception) 
 			{
 				await DisplayAlert("Error", "Couldn't log your workout", "Ok");
+			}
+		}
+
+		// Logs the workout, offering a retry after each failure so a dropped connection doesn't
+		// lose it. Returns false once the user chooses "Ok" instead of "Retry".
+		async Task<bool> TryLogWorkoutAsync ()
+		{
+			while (true)
+			{
+				try 
+				{
+					await userStorage.LogWorkoutAsync (_workout);
+					return true;
+				}
+				catch(Exception) 
+				{
+				}
+
+				// DisplayAlert returns true for the first button, "Retry".
+				var retry = await DisplayAlert("Error", "Couldn't log your workout", "Retry", "Ok");
+				if(!retry)
+					return false;
 			}
 		}
 
